A polyline read from or written to the geometry record shares its point array with the caller. Replacing a vertex in an array from a single or bulk lookup, or reusing a buffer after storing it, can silently move the stored geometry of an element nobody set. Stored polylines should change only when somebody stores one. Reads should give arrays the caller may alter freely, and writes should not depend on what happens to the array afterwards. The bulk polyline lookup should likewise become a snapshot, no longer the live dictionary. Null arrays and other attributes behave as before.

The record passes polyline arrays straight through in both directions. GetPoints returns whatever the polyline field returns, SetPoints gives the field the very array the caller passed in, and GetValues returns the field's own dictionary, which its summary says outright. GetValue and SetValue take the same routes for the polyline id, because they call GetPoints and SetPoints. Nowhere on these paths is an array copied, so unless the field copies for itself, which I doubt given that it hands out its own dictionary, caller and record end up holding one and the same array.

That matters for a polyline because its value is a mutable array. Suppose element 7 holds the points A, B, C. A caller takes GetPoints(7) to work out a trial shape and writes D into index 1. With a shared array the next GetPoints(7) gives A, D, C, although nobody has called SetPoints. With a copy returned, the caller's array reads A, D, C and the record still answers A, B, C.

The write side fails in a less obvious way. Take a loop that fills one two-point buffer and stores it for several elements: it puts A, B in the buffer and calls SetPoints(1, buffer), then overwrites it with C, D and calls SetPoints(2, buffer). With the array shared, both elements now read C, D, and the first element's line has moved onto the second's. If SetPoints stores a copy taken at the time of the call, element 1 keeps A, B and element 2 gets C, D.

There is also the ordinary sequence of reading, altering and storing back. If the field compares the incoming array with the one it holds to decide whether anything has changed, a shared array makes the two identical before SetPoints even runs, and the change could go unnoticed. I do not know that the field does this, so I do not rest the case on it, but separate arrays remove the question altogether.

I want the copying to sit in GetPoints and SetPoints, not in GetValue and SetValue. The attribute-id methods already delegate to those two, so one copy in each covers both ways in, and no value is copied twice by this class. Copying only on write would leave the trial-shape case broken, and copying only on read would leave the reused buffer broken, so both directions are needed. Documenting that callers must not touch the arrays is the cheap alternative, but nothing would enforce it and the resulting damage shows up far from its cause.

GetValues has to follow, otherwise the same arrays remain reachable through the dictionary. Copying just the dictionary is not enough, since its entries would still point at the stored arrays, so each array is copied as well. I build a Dictionary keyed by int with GeometryPoint array values, filled in the order in which the field's dictionary enumerates. GetPoints takes an int element id and returns that array type, so the field's entries very probably have this shape; it is still worth confirming against the field, because the casts would throw on anything else.

Returning a snapshot is a visible difference. A caller that keeps the result no longer sees later SetPoints calls in it, and one that writes into it no longer alters the record. In return, a caller can walk the result and store new points for elements as it goes, without disturbing its own enumeration. The one thing I would check first is the generic data reader, which receives this record as its target. It probably loads through SetValue, which works as it should; if it filled the dictionary from GetValues instead, it would have to use SetValue.

Null needs care so that its meaning does not shift. Today SetPoints passes a null array on to the field, and GetPoints returns null if the field does. Calling Clone on null would turn both into a NullReferenceException, so the copying helper answers null with null, and the dictionary helper does the same for a missing dictionary and for null entries. An empty array comes back as another empty array. The cast in SetValue stays where it is, so a value of the wrong type still raises InvalidCastException before anything is stored.

The copy is shallow. Clone duplicates the array and leaves the points themselves alone. If GeometryPoint is a value type or immutable, that is full isolation. If it is a class with settable coordinates, altering a point in place would still reach the stored polyline. I keep to the array because replacing, reordering and reusing entries is what the array invites, and I have no copying operation on GeometryPoint that I can rely on here. The helper's comment states this limit.

The cost is one array allocation per read or write, and one per element in a bulk lookup. For polylines of ordinary length that is small, though a drawing loop that asks for the same element many times should keep the result in a local. No signature changes, so GeometryAlternative goes on constructing the record exactly as it does now. The comments that promise the element's array or the field's own dictionary do need rewording, as they would otherwise be false.

Tests should pin down the two sequences above: altering the result of GetPoints leaves a second GetPoints unchanged, and altering an array after SetPoints leaves the stored points unchanged. The same pair belongs on GetValue and SetValue with the polyline id. For GetValues, a test should replace a vertex in one entry and remove another entry, then check that GetPoints still gives the stored points for both elements. Storing null should still hand null to the field without an exception, and an id other than the polyline's should still go to the base lookup with its unit.

@@ -3,6 +3,8 @@
  * GetValue, SetValue and GetValues send the polyline field's attribute id to that field and pass
  * every other id to the base record. The field comes from the base GeometryField() on first use
  * and is cached, so every check compares against that one instance's Id.
+ * Point arrays are copied on the way in and on the way out, so an array held by a caller is
+ * never the one held by the field.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
         IGeometryPolylineField geometryPolylineField;
 
         /// <summary>
-        /// For the polyline id this returns the element's GeometryPoint array and ignores the unit
-        /// argument; only the base path uses unit.
+        /// For the polyline id this returns a copy of the element's GeometryPoint array and ignores
+        /// the unit argument; only the base path uses unit.
         /// </summary>
         public override Object GetValue(int elementID, int attributeTypeID, UnitConversionManager.UnitIndex unit)
         {
@@ -38,7 +40,8 @@
         {
             // Polyline geometry goes to the polyline field; every other id goes to the base
             // record. newVal must be a GeometryPoint array or the cast throws
-            // InvalidCastException.
+            // InvalidCastException. SetPoints stores a copy, so the caller may go on using
+            // the array.
             if (attributeTypeID == this.GeometryPolylineField.Id)
             {
                 SetPoints(elementID, (GeometryPoint[])newVal);
@@ -50,14 +53,15 @@
         }
 
         /// <summary>
-        /// For the polyline id this returns the field's own dictionary with no unit applied; other
-        /// ids get the base lookup in the requested unit.
+        /// For the polyline id this returns a snapshot of the field's dictionary, arrays included,
+        /// with no unit applied. Later calls to SetPoints do not show in it, and changes to it do
+        /// not reach the field. Other ids get the base lookup in the requested unit.
         /// </summary>
         public override IDictionary GetValues(int attributeTypeID, UnitConversionManager.UnitIndex unit)
         {
             if (attributeTypeID == this.GeometryPolylineField.Id)
             {
-                return this.GeometryPolylineField.GetValues();
+                return CopyValues(this.GeometryPolylineField.GetValues());
             }
             else
             {
@@ -65,14 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the element's points. To change the stored polyline, pass the altered
+        /// array to SetPoints.
+        /// </summary>
         public GeometryPoint[] GetPoints(int domainElementID)
         {
-            return this.GeometryPolylineField.GetPoints(domainElementID);
+            return CopyPoints(this.GeometryPolylineField.GetPoints(domainElementID));
         }
 
+        /// <summary>
+        /// Stores a copy of points as they are at the time of the call.
+        /// </summary>
         public void SetPoints(int domainElementID, GeometryPoint[] points)
         {
-            this.GeometryPolylineField.SetPoints(domainElementID, points);
+            this.GeometryPolylineField.SetPoints(domainElementID, CopyPoints(points));
         }
 
         public GeometryPolylineAlternativeRecord(IAlternative alternative, IAlternativeRecordDataBroker dataBroker, int domainElementTypeID)
@@ -87,6 +98,37 @@
         protected override IAlternativeRecordDataReader NewAlternativeRecordDataReader(IAlternativeRecordDataReaderBroker dataReaderBroker)
         {
             return new GenericAlternativeRecordDataReader(dataReaderBroker, this);
+        }
+
+        /// <summary>
+        /// Copies the array but not the points in it. A null array stays null.
+        /// </summary>
+        static GeometryPoint[] CopyPoints(GeometryPoint[] points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+            return (GeometryPoint[])points.Clone();
+        }
+
+        /// <summary>
+        /// Copies a dictionary of point arrays by element id, together with each array, in the
+        /// order in which the source enumerates. A null dictionary stays null.
+        /// </summary>
+        static IDictionary CopyValues(IDictionary values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, GeometryPoint[]> copy = new Dictionary<int, GeometryPoint[]>(values.Count);
+            foreach (DictionaryEntry entry in values)
+            {
+                copy.Add((int)entry.Key, CopyPoints((GeometryPoint[])entry.Value));
+            }
+            return copy;
         }
 
         IGeometryPolylineField GeometryPolylineField
